The holiday tests can pass without the behaviour they describe. The return to the title is accepted as soon as an object with the xmas room's name exists, and the pick-up is accepted even if the player already had the item. Both should fail unless the holiday room is really shown and the item really comes from the confirmed pick-up.

After quitting from the hub, the remote holiday test only asks whether GameObject.Find returns something for TitleRoom_xmas. That proves an object of that name is found, not that the title has chosen it. The pick-up test has a similar hole. It clicks the prop and then btn_yes in a single Run, and looks at the inventory only afterwards. An item that was there from the start, or one handed over on the first click without waiting for the answer, satisfies the same check.

For the title I want to compare the name of MainScreen's activeRoom, which is probably what the title uses to track the room on show. I keep the existing lookup in front of it, because a missing room and a room that is present but not chosen are different failures. For the inventory, a check after the fact cannot say where the item came from, so the state before matters. I split the Run at the question and require the item to be absent both before the click and while the question is open. Checking that the prop has disappeared looks tempting, but the map may place several clones under one name, so a lookup by name could still find another one.

Suppose TitleRoom_xmas is found while activeRoom is a different room. The present lines pass; the new comparison fails and reports both names. Suppose the inventory already holds SeasonContent.SeasonalItemName(1) and the clicks do nothing. Today Assert.Contains passes; with the new lines the first absence check fails before anything is clicked. In the correct case the item is absent, still absent after OnMouseUpAsButton and the wait, and present after btn_yes.

The commands keep their order and their waits, and both halves must still return an empty string. The one assumption to confirm by running the test is that a new game does not hand out the seasonal item before this point. That is probably so, since the test exists to show it being taken from the map.

@@ -44,6 +44,10 @@
 		Assert.Contains("text: Season's greetings: xmas on the station.", Run("screen"));
 		Assert.Equal("", Run("send Choice1 OnPointerClick", "wait 1", "key Escape", "wait 6", "send quitToTitleButton OnPointerClick", "wait 8"));
 		Assert.NotNull(UnityEngine.GameObject.Find("TitleRoom_xmas"));
+		// The room being in the scene is not enough: it has to be the one the title shows.
+		UnityEngine.GameObject title = UnityEngine.GameObject.Find("MainScreen");
+		Assert.NotNull(title);
+		Assert.Equal("TitleRoom_xmas", title.GetComponent<MainScreen>().activeRoom.name);
 		NoProblems();
 	}
 
@@ -70,8 +74,15 @@
 		IntoTheSecondRoom();
 		string prop = "HOLIDAY_Item_xmas(Clone)";
 		Assert.NotNull(UnityEngine.GameObject.Find(prop));
-		Assert.Equal("", Run("send " + prop + " OnMouseDown", "send " + prop + " OnMouseUpAsButton", "wait 1", "send btn_yes OnPointerClick", "wait 1"));
-		Assert.Contains(Game.GetPlayerInfo().Inventory.GetItems(), i => i.BaseName == SeasonContent.SeasonalItemName(1));
+		// Only the confirmed pick-up may bring the item: the player has none before the click, nor while the question is open.
+		var item = SeasonContent.SeasonalItemName(1);
+		Assert.DoesNotContain(Game.GetPlayerInfo().Inventory.GetItems(), i => i.BaseName == item);
+		Assert.Equal("", Run("send " + prop + " OnMouseDown", "send " + prop + " OnMouseUpAsButton", "wait 1"));
+		Assert.DoesNotContain(Game.GetPlayerInfo().Inventory.GetItems(), i => i.BaseName == item);
+
+		// The answer takes it.
+		Assert.Equal("", Run("send btn_yes OnPointerClick", "wait 1"));
+		Assert.Contains(Game.GetPlayerInfo().Inventory.GetItems(), i => i.BaseName == item);
 		NoProblems();
 	}
 }
